Heat-map motion counts reach a dump event only when the dump period runs out while frames still arrive. If a channel is stopped in the middle of a period, everything accumulated since the last dump is silently lost, so channels that restart often have holes in their stored heat maps. Disposing the plugin should raise one last dump event for the unfinished period, dated at the latest sampled frame. It should raise none if no motion was accumulated since the last dump, or if no event handler is attached. Periodic dumps must stay as they are, and the auto-unloader must still be stopped.

The only place that turns accumulated counts into a HeatMapDbDumpEvent is the end of ProcessFrame, inside the IsDumpDue check. That check needs a frame that has passed TryTickSample, so a dump depends on another sampled frame arriving after the period has run out. Dispose does nothing except call Stop on autoUnloader. When the host disposes the plugin between two dumps, the accumulator is simply dropped together with whatever Accumulate has added to it.

Suppose the dump period is one hour, a dump goes out at 10:00:00, and sampled frames with motion maps follow until 10:40:00. If the plugin is disposed then, the present code stops the unloader and raises nothing, so forty minutes of motion vanish. With the new code, Dispose asks the accumulator for a dump with the timestamp 10:40:00 and raises a HeatMapDbDumpEvent if a field comes back. The one-hour period is only an assumption for this example, because the real value belongs to the accumulator.

To do this, Dispose needs two facts that the class does not keep today: a timestamp for the end of the unfinished period, and whether there is anything to dump. GetDbDump takes a timestamp, and in ProcessFrame that is always the timestamp of the current frame. I therefore keep lastSampleTimestamp, which is set for every frame that passes the sample gate, and hasUndumpedMotion, which becomes true after Accumulate has run.

I prefer the frame timestamp to DateTime.Now. The class works in image time throughout, and the two clocks may differ, for instance if recorded video is analysed. The latest sampled frame is also the last moment that was really observed, so the dump does not claim to cover time in which no frame was examined. It is the same value that IsDumpDue received last, so the accumulator is not handed a time that it has not met before.

The timestamp is stored even when motionMap is null, while the flag is not set in that case. If the last motion map arrives at 10:40:00 and sampled frames without one continue until 10:45:00, the final dump is dated 10:45:00, because the channel was still being watched until then. If every motion map since the last dump is null, the flag stays false and disposal raises nothing. This matches the existing comment that a null motion map adds nothing.

The flag also covers a stop immediately after a periodic dump. In that case the frame at 11:00:00 has just been included in the regular dump, the flag is false again, and Dispose has nothing left to send. The flag is cleared as soon as GetDbDump returns, because by the present comment the counters are reset at that point whether or not a field comes back. A second call to Dispose therefore raises no duplicate event.

Both paths need the same steps: obtain the field, skip a null result, and wrap the rest in a HeatMapDbDumpEvent. I move those steps into a private EmitDump that takes the timestamp, and ProcessFrame calls it under the unchanged IsDumpDue condition. For periodic dumps the order of calls and the arguments remain the same, including the false passed to GenerateEvent.Invoke. Copying the block into Dispose would be shorter at first, but the two copies could then drift apart in how they treat a null field.

Another way would be to let the accumulator flush itself, but it does not raise events, and GenerateEvent is used from the plugin. I could also make the dump period shorter so that less is lost, but that would change the rhythm of stored data for every channel and would still leave a gap. Reusing GetDbDump at disposal adds no new event type and no new setting. HeatMapPlugin registers this class by type and lists its GUID, and neither of those is affected.

Order matters in Dispose. I send the final dump before stopping the auto-unloader, so that the event is already out if Stop does some closing work with archived events. Whether it does so still has to be checked, but this order is harmless either way. An event handler can throw, and until now Dispose has always reached Stop, so the flush goes into a try block and Stop into the finally block. The exception itself still propagates, just as one raised from ProcessFrame does.

Disposal without any processed frame needs care as well. The host may create an instance only to show the settings dialog, and then accumulator is null because Initialize has never run. hasUndumpedMotion is false in that case, so the accumulator is not touched. Initialize also clears the flag when it creates a new HeatMapAccumulator, since a flag left over from an earlier run would describe counts that no longer exist. The flush also returns early if GenerateEvent is null, because a host might detach its handler before disposing, and Dispose should not start failing for that reason.

Two assumptions about other code remain to be confirmed. Dispose now uses the accumulator, so the host should have finished delivering frames before it disposes the plugin. That is probably the case, and I add no lock, because holding one while events are raised could cause a deadlock. Code that reads the dumps should also accept a period shorter than usual. Since GetDbDump receives the end time, the stored record probably describes its own range, but this is worth checking before release.

A test should feed frames with motion maps that give uneven counts, dispose before the dump is due, and expect exactly one HeatMapDbDumpEvent, with GetDbDump given the last sampled timestamp. Further cases should cover disposal right after a periodic dump, disposal without Initialize, only null motion maps, and a second Dispose, all of which expect no additional event. A sampled period whose counts are all equal should also give none, because the field is then null. Finally, a handler that throws during disposal should still leave the auto-unloader stopped.

@@ -3,8 +3,9 @@
  * dump events. Initialize creates the accumulator and, when channel settings ask for saving, an
  * auto-unloader that Dispose stops. ProcessFrame gates each frame by the sample period and then
  * accumulates it. It also emits a preview event on the preview period and a dump event on the dump
- * period. Settings are edited in a WPF dialog, and external settings text can be converted to a
- * binary-serialized form.
+ * period. Dispose emits one last dump event for motion that was accumulated after the latest
+ * periodic dump, so a stopped channel keeps its unfinished period. Settings are edited in a WPF
+ * dialog, and external settings text can be converted to a binary-serialized form.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 {
     private HeatMapAccumulator accumulator;
     private HeatMapAutoUnloader autoUnloader;
+    // Timestamp of the latest frame that passed the sample gate. It closes the unfinished dump
+    // period when the plugin is disposed.
+    private DateTime lastSampleTimestamp;
+    // True while the accumulator holds motion that no dump has covered yet.
+    private bool hasUndumpedMotion;
 
     public bool AllowsConcurrentRuns()
     {
@@ -32,6 +38,9 @@
     public override void Initialize(Guid channelId, IPluginAnalystToolSet toolSet, PluginEnvironment pluginEnvironment)
     {
         this.accumulator = new HeatMapAccumulator();
+        // A new accumulator holds no motion, so nothing is pending from an earlier run.
+        this.hasUndumpedMotion = false;
+
         // The accumulator is created before this check, so frames can still be processed when the
         // settings are missing or of another type.
         var pluginSettings = pluginEnvironment.pluginSettings.channelSpecificSettings as HeatMapChannelSpecificSettings;
@@ -52,11 +61,15 @@
         if (!this.accumulator.TryTickSample(imageTimestamp))
             return;
 
+        // Frames without a motion map count here too, because the channel was still being watched.
+        this.lastSampleTimestamp = imageTimestamp;
+
         // A null motion map adds nothing, but the preview and dump checks below still run for this
         // frame.
         if (motionMap != null)
         {
             this.accumulator.Accumulate(motionMap);
+            this.hasUndumpedMotion = true;
         }
         if (accumulator.IsPreviewDue(imageTimestamp))
         {
@@ -73,20 +86,49 @@
         }
         if (this.accumulator.IsDumpDue(imageTimestamp))
         {
-            // A null result, which happens when all counts are equal or nothing was accumulated,
-            // produces no event, but the counters are still reset for the next period.
-            var field = accumulator.GetDbDump(imageTimestamp);
-            if (field != null)
-            {
-                HeatMapDbDumpEvent heatMapEvent = new HeatMapDbDumpEvent(field);
-                GenerateEvent.Invoke(heatMapEvent, false);
-            }
+            EmitDump(imageTimestamp);
         }
     }
 
     public override void Dispose()
     {
-        autoUnloader?.Stop();
+        // The last dump goes out before the auto-unloader is stopped, and the auto-unloader is
+        // stopped even if raising the event fails.
+        try
+        {
+            FlushPendingDump();
+        }
+        finally
+        {
+            autoUnloader?.Stop();
+        }
+    }
+
+    private void FlushPendingDump()
+    {
+        // The flag is also false when Initialize was never called, so the accumulator is not
+        // touched in that case.
+        if (!this.hasUndumpedMotion)
+            return;
+        // The host may have detached its handler before disposing the plugin.
+        if (GenerateEvent == null)
+            return;
+        EmitDump(this.lastSampleTimestamp);
+    }
+
+    private void EmitDump(DateTime periodEnd)
+    {
+        // A null result, which happens when all counts are equal or nothing was accumulated,
+        // produces no event, but the counters are still reset for the next period.
+        var field = this.accumulator.GetDbDump(periodEnd);
+        // Cleared before the event is raised, because the counters are already reset even if a
+        // handler throws.
+        this.hasUndumpedMotion = false;
+        if (field != null)
+        {
+            HeatMapDbDumpEvent heatMapEvent = new HeatMapDbDumpEvent(field);
+            GenerateEvent.Invoke(heatMapEvent, false);
+        }
     }
 
     public override PluginSettings ShowSettings(Guid channelId, ISettingsHost settingsHost, PluginSettings pluginSettings)
